The bullet tests check where a bullet ends up, but not how often it reports damage. Emitter keeps only the last position passed to OnDamage, so a bullet that reports on every frame near the target, or reports early, would still pass. The seeker is only tested without an emitter, so its report is never checked. The stream and line bullets are checked for one moment only, not for behaviour after reuse or after their ends move. The tests should pin down that a bullet reports exactly once, only on arrival, and that reused or updated bullets keep behaving.

Emitter is the test double that stands in for a weapon effect. Its OnDamage override simply assigns the position to the nullable field `hit`, so whatever a bullet reports last overwrites what came before. The simple bullet test reads `emitter.hit.Value` after the bullet is gone and compares it with (10, 1, 0). That confirms the final report but says nothing about how many reports there were or when the first one arrived. A SimpleBullet that called OnDamage on every frame within some distance of the target, or once at launch and again on arrival, would leave the same value in `hit` and pass the test unchanged. For a weapon, a double report means double damage, so the count is the property that matters most, and today nothing checks it.

The fix on the double's side is small. Emitter gets an integer counter next to `hit`, and OnDamage increments it as well as storing the position. I keep `hit` exactly as it is, because the existing assertion uses it and the header comment describes it. The AssetManager tests use Emitter only as a MonoBehaviour to run coroutines on, so an extra public field does not affect them. I prefer a counter over a list of every reported position. The list would let a test check each position, but the only thing the tests want beyond the last position is "exactly once". An int keeps the double as minimal as the header promises. I update that header so it says the emitter also counts the calls.

With the counter in place, the simple bullet test can say much more. The bullet starts at (0, 1, 0), its target is (10, 5, 0), and it moves 20 units per second along x with its height kept. After three frames of 0.05 s it is at (3, 1, 0), 7 units short. At that point the emitter must have heard nothing: `hit` has no value and the count is 0. After seventeen more frames, 1 s in all, the bullet is destroyed. The report is (10, 1, 0) and the count is 1. I then run five more frames and assert the count is still 1. The bullet object is gone by then, so this mostly guards against a report being scheduled from somewhere that outlives it. It costs one line and makes "exactly once" literal.

The seeker is tested only in the "no emitter, no spin" case. That case makes sure a missing emitter does not keep the bullet alive, but it never checks what a seeker reports when it has one. I add a second seeker test that mirrors the first: rotateSpeed 0 and a target at (0, 0, 2) from a bullet created at the origin, this time with an emitter set through SetEmitter. SeekerBullet probably shares SetEmitter with SimpleBullet through their common bullet base, since the existing test's comment already speaks of the seeker having or not having an emitter; that still has to be checked when the test is first compiled. The timing follows the existing test exactly. After one frame of 0.05 s the bullet still exists, so I expect no report yet. After two more frames it is destroyed, so I expect exactly one report near (0, 0, 2). The seeker homes in on the point rather than keeping its own height the way SimpleBullet does. So the point it reaches is the target itself, not a projection like SimpleBullet's (10, 1, 0).

The stream bullet test checks that disabling and enabling resets the z scale to 1, but only at the instant of re-enabling. A beam that snapped back to 1 and then stopped growing would pass. So would one that reset its scale but kept its old elapsed time and jumped straight back to 2 on the next frame. Reuse from a pool is the realistic case. So after the reset I run the same five frames of 0.1 s again and expect (0.2, 0.2, 2) once more. Under correct behaviour the scale goes from 1 at a rate of 2 per second for 0.5 s, which gives 2 again. A beam that carried state across the restart would give something else, such as 3 if it kept growing from where it was. I reword the comment above so it no longer claims the test stops at the reset.

The line bullet test sets the two ends once and checks them after two frames. Weapons that draw a line usually move its ends while it is visible, and the test never asks whether a second SetPositions call reaches the LineRenderer. I call SetPositions again with (7, 8, 9) and (-1, 0, 1), run one frame, and expect the line's positions to be exactly those. If LineBullet only copied its ends into the renderer once, say on the first Update, the positions would stay at (1, 2, 3) and (4, 5, 6) and the new check would catch it. One frame is enough if the ends are applied by the frame after they are set, though the first check only shows they are applied within two frames. I use a negative coordinate so that the ends cannot be confused with a simple offset of the first pair.

I considered a spinning seeker test, with rotateSpeed non-zero and the z angle checked. The units of rotateSpeed are not established by anything in this file, though, and an expected angle would be a guess. I also considered checking that PlaySound stops a source when sound is switched off. The existing test only says a disallowed call must not start one, and that stays untouched. Neither would rest on behaviour the present tests already define. The hit count, the seeker report, the beam restart and the moving line ends all follow directly from expectations the file already states.

The edge cases are mostly about timing. In the simple test the early check runs at 0.15 s, well before arrival at 0.5 s along x at 20 units per second. Destruction is expected only at 1 s, so there is no boundary frame where a report could legitimately be present or absent. In the seeker test the early check comes after one frame, where the existing test also shows the bullet alive. Asserting `hit.HasValue` is false there instead of comparing against some default position avoids depending on what a zero vector would mean.

Nothing outside the test file changes, and no existing assertion is removed or loosened. The old checks on position, angle, scale, line ends and sound all stay where they are. The new checks only sit next to them or follow them in the same test. Other tests that create an Emitter get the counter starting at zero and never read it.

What the new tests pin down, then, is four things. A simple bullet reports exactly once and only on arrival. A seeker with an emitter reports its target once. A restarted beam grows again from its starting length at the same rate. A line bullet follows its ends when they are moved after the first draw.

@@ -1,8 +1,9 @@
 /*
  * Drives each bullet type frame by frame from an empty scene and checks where it moves, how it
  * turns or stretches, when it is destroyed and what it reports. Emitter is a minimal weapon
- * effect: it records the position a bullet passes to OnDamage and lets the tests call PlaySound
- * directly. The other test files use it only as a MonoBehaviour on which to start coroutines.
+ * effect: it records the position a bullet passes to OnDamage and how many times OnDamage is
+ * called, and lets the tests call PlaySound directly. The other test files use it only as a
+ * MonoBehaviour on which to start coroutines.
  */
 using UnityEngine;
 using Xunit;
@@ -13,7 +14,15 @@
 	/// </summary>
 	public Vector3? hit;
 
-	public override void OnDamage(Vector3 position) { hit = position; }
+	/// <summary>
+	/// How many times OnDamage has been called; a bullet is expected to report exactly once.
+	/// </summary>
+	public int hits;
+
+	public override void OnDamage(Vector3 position) {
+		hit = position;
+		hits++;
+	}
 
 	public void Sound(GameObject stub, bool allowSound) { PlaySound(stub, allowSound); }
 }
@@ -28,14 +37,20 @@
 		bullet.SetEmitter(emitter);
 		bullet.SetTarget(new Vector3(10, 5, 0));
 		// Expected: after 0.15 s the bullet is at (3, 1, 0), moving 20 units per second along x
-		// with its height kept and turned 18 degrees about z; after 1 s in all it is destroyed and
-		// has reported (10, 1, 0).
+		// with its height kept and turned 18 degrees about z, and has reported nothing yet; after
+		// 1 s in all it is destroyed and has reported (10, 1, 0) exactly once, with no further
+		// report in the frames that follow.
 		Run(3, 0.05f);
 		Near(new Vector3(3, 1, 0), go.transform.position);
 		Assert.Equal(18f, go.transform.localEulerAngles.z, 2);
+		Assert.False(emitter.hit.HasValue);
+		Assert.Equal(0, emitter.hits);
 		Run(17, 0.05f);
 		Assert.True(go == null);
 		Near(new Vector3(10, 1, 0), emitter.hit.Value);
+		Assert.Equal(1, emitter.hits);
+		Run(5, 0.05f);
+		Assert.Equal(1, emitter.hits);
 	}
 
 	[Fact]
@@ -52,6 +67,23 @@
 	}
 
 	[Fact]
+	public void SeekerBulletWithEmitterReportsTheTargetOnce() {
+		Emitter emitter = new GameObject("weapon").AddComponent<Emitter>();
+		SeekerBullet bullet = new GameObject("seeker").AddComponent<SeekerBullet>();
+		// The same flight as above, but with an emitter the bullet is expected to report the
+		// target it reached, only on arrival and only once.
+		bullet.rotateSpeed = 0;
+		bullet.SetEmitter(emitter);
+		bullet.SetTarget(new Vector3(0, 0, 2));
+		Run(1, 0.05f);
+		Assert.False(emitter.hit.HasValue);
+		Run(2, 0.05f);
+		Assert.True(bullet == null);
+		Near(new Vector3(0, 0, 2), emitter.hit.Value);
+		Assert.Equal(1, emitter.hits);
+	}
+
+	[Fact]
 	public void StreamBulletGrowsAlongZAndRestartsWhenReused() {
 		GameObject go = new GameObject("beam");
 		go.transform.localScale = new Vector3(0.2f, 0.2f, 1);
@@ -59,12 +91,15 @@
 		beam.speed = 2;
 		beam.SetTarget(new Vector3(0, 0, 100));
 		// With speed 2 the z scale grows from 1 by 2 per second, reaching 2 after 0.5 s; disabling
-		// and enabling is expected to bring it back to the starting 1.
+		// and enabling is expected to bring it back to the starting 1, from which it grows at the
+		// same rate again, as a beam taken from a pool would.
 		Run(5, 0.1f);
 		Near(new Vector3(0.2f, 0.2f, 2), go.transform.localScale);
 		beam.enabled = false;
 		beam.enabled = true;
 		Near(new Vector3(0.2f, 0.2f, 1), go.transform.localScale);
+		Run(5, 0.1f);
+		Near(new Vector3(0.2f, 0.2f, 2), go.transform.localScale);
 	}
 
 	[Fact]
@@ -79,6 +114,12 @@
 		Run(2);
 		Near(new Vector3(1, 2, 3), line.positions[0]);
 		Near(new Vector3(4, 5, 6), line.positions[1]);
+		// Moving the ends later, as a weapon following a moving target would, is expected to move
+		// the drawn line with them by the next frame.
+		bullet.SetPositions(new Vector3(7, 8, 9), new Vector3(-1, 0, 1));
+		Run(1);
+		Near(new Vector3(7, 8, 9), line.positions[0]);
+		Near(new Vector3(-1, 0, 1), line.positions[1]);
 	}
 
 	[Fact]
